A whack-a-mole round keeps the same pace from the first slot to the last: how long a slot stays up is always drawn from the same two bounds, so the game never gets harder. Designers should be able to set, in the inspector, how much shorter slots stay up by the end of a round. The speed-up should build gradually and never cut a slot below half a second. Booths left alone must play as today.

RiseNewSlot draws an up time between minTime and maxTime and stores it in timeToBeUp. Nothing about the moment in the round enters that draw, so with the default bounds of 1.5 and 2.5 a slot raised in the last second is as generous as the very first. The only tuning available is to move the bounds themselves, which makes the whole round harder or easier at once and gives no build-up.

I want one inspector value that says what share of the drawn time is left when the round runs out, with the share sliding there from full as play time passes. Calling it endUpTimeScale and defaulting it to 1 leaves existing booths alone, because the drawn value is then multiplied by 1 all the way through. A second pair of bounds for the end of the round would also work, but it gives designers two more numbers to keep consistent with the first pair. Stepping the difficulty up on each hit is another route, but it would tie pace to score and punish good players, whereas elapsed time is the same for everyone.

Take a draw of 2.0 with the scale set to 0.5. Today the slot stays up 2.0 seconds whenever it is raised. With the scaling it still gets 2.0 at the start, 1.5 when 7.5 of 15 seconds have passed, and 1.0 right at the end. I keep the two random draws in their present order and scale the result afterwards, so the choice of slot is untouched.

Very small scales need a floor. A scale of 0.1 would turn 2.0 into 0.2 at the end of the round, barely more than the 0.15 seconds after which the rise sound plays, and nobody could hit that. I hold scaled times at half a second. The floor must not lengthen anything, though: if someone has set bounds that give a draw of 0.4, that slot should keep its 0.4, so the limit is the smaller of the draw and half a second. For progress I use Mathf.InverseLerp, which stays between 0 and 1 when the elapsed time overshoots and returns 0 when the round length is zero, so there is no division to protect. The inspector slider runs from 0.1 to 1, since the purpose is to speed up.

The comments on the bounds and on RiseNewSlot need to say that the draw is no longer always the final time. Tests elsewhere check the score text, and scoring does not depend on this value. A useful test would pin the up time at the start, middle and end of a round for a scale of 0.5, the unchanged draw at a scale of 1, and both floor cases. It is also worth checking that the elapsed time is back at zero when a second round opens, which it probably is, so that each round begins at full length.

@@ -43,11 +43,21 @@
     /// </summary>
     private int slotToOpen;
     /// <summary>
-    /// Bounds in seconds for how long a slot stays up; Random.Range with floats can return either
-    /// bound.
+    /// Bounds in seconds for how long a slot stays up, before endUpTimeScale is applied;
+    /// Random.Range with floats can return either bound.
     /// </summary>
     public float minTime = 1.5f;
     public float maxTime = 2.5f;
+    /// <summary>
+    /// Share of the drawn up time that is left when the round runs out. The share slides from 1 at
+    /// the start of play to this value at the end, so 1 keeps the same pace for the whole round.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float endUpTimeScale = 1f;
+    /// <summary>
+    /// Scaling never shortens an up time below this many seconds, so a slot can still be hit.
+    /// </summary>
+    private const float ShortestScaledUpTime = 0.5f;
     private float timeToBeUp;
     /// <summary>
     /// Handle of the latest SlotRise coroutine, kept so a hit or miss can stop it before it lowers
@@ -340,16 +350,29 @@
     }
 
     /// <summary>
-    /// Picks a slot index from 0 to 7 and an up time between minTime and maxTime, then stores the
-    /// new SlotRise handle so a later hit or miss can stop it. The same slot can be picked twice in
-    /// a row.
+    /// Picks a slot index from 0 to 7 and an up time between minTime and maxTime, shortened by the
+    /// progress of the round, then stores the new SlotRise handle so a later hit or miss can stop
+    /// it. The same slot can be picked twice in a row.
     /// </summary>
     public void RiseNewSlot()
     {
         slotToOpen = Random.Range(0, 8);
-        timeToBeUp = Random.Range(minTime, maxTime);
+        timeToBeUp = ScaleUpTime(Random.Range(minTime, maxTime));
 
         coroutine = StartCoroutine(SlotRise(slots[slotToOpen]));
+    }
+
+    /// <summary>
+    /// Shortens an up time according to how much of gameTime has passed. For example, with
+    /// endUpTimeScale at 0.5, 2.0 s becomes 1.5 s halfway through the round and 1.0 s at its end.
+    /// </summary>
+    private float ScaleUpTime(float upTime)
+    {
+        float progress = Mathf.InverseLerp(0f, gameTime, timeToEnd);
+        float scaledUpTime = upTime * Mathf.Lerp(1f, endUpTimeScale, progress);
+
+        // A drawn time that is already below the limit is kept, never lengthened.
+        return Mathf.Max(scaledUpTime, Mathf.Min(upTime, ShortestScaledUpTime));
     }
 
     /// <summary>
